The team picker search often misses the club the user wants. It keeps the first three matches in stored club order, so a better match later in the list never appears. A numeric query is only treated as a club ID, so a club with a number in its name cannot be found by that number. Accents and word order must also match exactly.

Return the three best matches, best first and alphabetical among equals. A club whose ID equals the query stays on top, followed by name matches. Ignore case and accents, and accept the query's words in any order.

GetTeamsForPicker has two separate paths. If int.TryParse accepts the query, it looks up one club by ClubID and returns that club or nothing. Otherwise it keeps clubs whose lowercased ClubName contains the lowercased query, applies Take(3), and only then sorts by name. The caller therefore gets an array of at most three teams, and which three depends on where the clubs sit in AllClubs.

The order of Take(3) and the sort is the main fault. Suppose AllClubs holds Eastport Town, Newport Rovers, Westport Athletic and Port Arden, in that order, and the query is "port". All four names contain it, but the first three are taken and sorted, so Port Arden is never offered, although its name begins with exactly what was typed. With such a short result, the selection matters more than the final order.

Moving the sort in front of Take(3) would make the result independent of AllClubs order, but it would still be a poor search. In the same example, alphabetical order gives Eastport Town, Newport Rovers and Port Arden, and a few more names early in the alphabet would push Port Arden out again. The picker needs a notion of how well a name fits, with the alphabet used only to break ties.

I could instead raise the limit and let the client sort it out. That changes how much the picker receives, and its layout is probably made for a short list. I keep the limit at three and give it a name, MaxPickerTeams, because the number is now part of the search rules and not just an argument in a query.

The ranks go into a small private enum, TeamMatchRank, whose order is the listing order: club ID, exact name, start of the name, start of words, anywhere in the name, and None for no match. An enum sorts directly in OrderBy and reads better than bare integers. For "port", Port Arden now ranks as NameStart. The other three rank as NameContains and are ordered by name, so the result is Port Arden, Eastport Town, Newport Rovers.

The numeric path needs care, because today a numeric query puts the club with that ID in the first position. I keep that by giving the ID match the best rank, and I let name matches follow it. Take a club named Harrow Vale with ID 4 and another named Málva 04. The query "04" parses to 4, so today it returns Harrow Vale alone. Under the new rules it returns Harrow Vale first and Málva 04 second. If no club has ID 4, today's result is empty, while the new one still offers Málva 04.

Accents are the next gap. "malva 04" does not parse as a number, and "málva 04" does not contain it, so the present search returns nothing. I normalise both sides in the same way: decompose with NormalizationForm.FormD, drop the NonSpacingMark characters, and lowercase with the invariant culture. Both strings then become "malva 04", which is an ExactName match. Letters without a decomposition, such as ø, ł or the dotless ı, stay as they are, so they still have to be typed. A hand-written substitution table could cover them, but it would be a list to maintain, and I leave it out.

For word order I split the normalised query on whitespace and require every word to appear somewhere in the name. "athletic west" then finds Westport Athletic, which the present Contains call cannot do. Because each word is tested as a substring, an ordinary query that matches a name today still matches it: if the name contains the whole query, it also contains each of its words. Stray spaces around or between the words stop mattering as well.

For the WordStarts rank I check the character before each occurrence of a word instead of splitting the club name into words. An occurrence counts if it is at index 0 or follows something that is not a letter or digit, so punctuation in a name separates words without being removed. The loop has to go on past the first occurrence, because a word may first appear in the middle of one name part and later at the start of another. The comparisons are ordinal, since both strings are already normalised.

One edge case comes from the normalisation itself. A query made only of combining marks passes the IsNullOrWhiteSpace check but leaves no words, and All on an empty array is true, so every club would match. The search therefore runs only when words.Length is above zero, and otherwise the result stays the empty array. A numeric query always leaves a word, so this condition does not block ID lookups.

A numeric search now reads the names of other clubs too, which the ID lookup never did. I treat a missing name as empty text inside NormalizeForSearch, so that one unnamed club cannot break a lookup by ID. Normalize also rejects malformed Unicode such as a lone surrogate. Club names are probably well formed, but that is worth checking against real game data.

There is a cost. Today a common query can stop after three hits, while ranking has to look at every club on each search. Each name is normalised once, and the rank checks beyond the substring test run only for names that match, so the work is a single linear pass plus a sort of the matches. I consider that acceptable for a picker, and I do not add a stored index, which would have to follow changes to the active game.

The contract stays compatible. The method keeps its signature, still returns ServiceTeamBasic objects with TeamName and TeamId, and still gives an empty array for a blank query or when there is no active game. The program also has a service class in its Norvatec part that exposes the same GetTeamsForPicker(string query) method, so I do not want to touch the parameters or the return type. The later OrderBy on TeamName has to go, because it would undo the ranking after the selection.

Tests should pin down the order as well as the membership. The "port" example covers selection beyond the first three matches, and shuffling the clubs in it should not change the result. "04" should give the ID match first and then the name match, and also the name match alone when no club has that ID. "malva 04" and "athletic west" cover accents and word order. A query with more than three matches should still return exactly three teams.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Web;
+using System.Text;
 using FMRTE_Framework;
 using FMRTE_Framework.ActionsCenter;
 using FMRTE_Framework.GameObjects;
@@ -16,6 +18,35 @@
     /// </summary>
     public partial class FMRTEService : IFMRTEService
     {
+        /// <summary>
+        /// The highest number of teams returned for one team picker search.
+        /// </summary>
+        private const int MaxPickerTeams = 3;
+
+        /// <summary>
+        /// How well a club fits a team picker search. The picker lists lower values first.
+        /// </summary>
+        private enum TeamMatchRank
+        {
+            /// <summary>The query is the ID of the club.</summary>
+            ClubId = 0,
+
+            /// <summary>The query is the whole club name.</summary>
+            ExactName = 1,
+
+            /// <summary>The club name starts with the query.</summary>
+            NameStart = 2,
+
+            /// <summary>Every word of the query starts a word of the club name.</summary>
+            WordStarts = 3,
+
+            /// <summary>Every word of the query appears somewhere in the club name.</summary>
+            NameContains = 4,
+
+            /// <summary>The club does not fit the query.</summary>
+            None = 5
+        }
+
         /// <summary>
         /// Gets the data (used for the service status only)
         /// </summary>
@@ -169,40 +200,46 @@
         }
 
         /// <summary>
-        /// Gets the teams list based on the search query
-        /// </summary>
-        /// <param name="query">The search string (to filter the teams)</param>
-        /// <returns>Array of teams matching the search string</returns>
+        /// Gets the teams that fit the search query best. A club whose ID equals the query comes
+        /// first, followed by the clubs whose names match it.
+        /// </summary>
+        /// <param name="query">
+        /// The search string: a club ID, or words of the club name in any order. Case and accents
+        /// are ignored.
+        /// </param>
+        /// <returns>Array of the best matching teams, best match first</returns>
         public ServiceTeamBasic[] GetTeamsForPicker(string query)
         {
             var result = new ServiceTeamBasic[0];
             if (!string.IsNullOrWhiteSpace(query))
             {
-                // The query is lowercased here and club names are lowercased below, so the name
-                // match ignores case.
-                query = query.ToLower();
+                // The query and the club names are normalized in the same way, so the name match
+                // ignores case and accents. A null separator splits on any whitespace.
+                string[] words = NormalizeForSearch(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (State.Instance.ActiveGame != null)
                 {
                     int clubId = 0;
-                    // A numeric query is only looked up as a club ID and never as a name. For
-                    // example, "123" returns club 123 alone, or nothing.
-                    if (int.TryParse(query, out clubId))
-                    {
-                        Club club = State.Instance.ActiveGame.AllClubs.FirstOrDefault(c => c.ClubID == clubId);
-                        if (club != null)
-                        {
-                            result = new ServiceTeamBasic[1];
-                            ServiceTeamBasic newTeamBasic = new ServiceTeamBasic();
-                            newTeamBasic.TeamName = club.ClubName;
-                            newTeamBasic.TeamId = club.ClubID.ToString();
-                            result[0] = newTeamBasic;
-                        }
-                    }
-                    else
-                    {
-                        // Take(3) runs before the sort. The picker gets the first three matches in
-                        // AllClubs order, and only those three are then ordered by name.
-                        var teamList = State.Instance.ActiveGame.AllClubs.Where(club => club.ClubName.ToLower().Contains(query)).Take(3).ToList();
+                    // A numeric query can be a club ID as well as a part of a name. For example,
+                    // "123" returns club 123 first and then the clubs with "123" in their names.
+                    bool isClubId = int.TryParse(query, out clubId);
+
+                    // A query of nothing but combining marks leaves no words to search for.
+                    if (words.Length > 0)
+                    {
+                        // All clubs are ranked before the list is cut, so the result does not
+                        // depend on the AllClubs order. Clubs of equal rank are ordered by name.
+                        var teamList = State.Instance.ActiveGame.AllClubs
+                            .Select(club => new
+                            {
+                                Club = club,
+                                Rank = isClubId && club.ClubID == clubId ? TeamMatchRank.ClubId : RankClubName(club.ClubName, words)
+                            })
+                            .Where(match => match.Rank != TeamMatchRank.None)
+                            .OrderBy(match => match.Rank)
+                            .ThenBy(match => match.Club.ClubName)
+                            .Take(MaxPickerTeams)
+                            .Select(match => match.Club)
+                            .ToList();
                         
                         var temp = new List<ServiceTeamBasic>();
         
@@ -214,7 +251,8 @@
         
                             temp.Add(newTeamBasic);
                         });
-                        result = temp.OrderBy(t=> t.TeamName).ToArray();
+                        // The teams are already in ranked order, best match first.
+                        result = temp.ToArray();
                     }
 
                 }
@@ -223,5 +261,77 @@
             // An empty or whitespace query, or no active game, returns an empty array.
             return result;
         }
+
+        /// <summary>
+        /// Ranks how well a club name fits the words of a search query.
+        /// </summary>
+        /// <param name="clubName">The club name as stored in the game</param>
+        /// <param name="words">The normalized words of the query, at least one</param>
+        /// <returns>The rank of the name, or None when a word is missing from it</returns>
+        private static TeamMatchRank RankClubName(string clubName, string[] words)
+        {
+            string name = NormalizeForSearch(clubName);
+            if (!words.All(word => name.Contains(word)))
+            {
+                return TeamMatchRank.None;
+            }
+
+            string searchText = string.Join(" ", words);
+            if (name == searchText)
+            {
+                return TeamMatchRank.ExactName;
+            }
+
+            if (name.StartsWith(searchText, StringComparison.Ordinal))
+            {
+                return TeamMatchRank.NameStart;
+            }
+
+            return words.All(word => HasWordStartingWith(name, word)) ? TeamMatchRank.WordStarts : TeamMatchRank.NameContains;
+        }
+
+        /// <summary>
+        /// Checks whether the search word appears at the start of any word of the name.
+        /// </summary>
+        /// <param name="name">The normalized club name</param>
+        /// <param name="word">The normalized search word, not empty</param>
+        /// <returns>True if a word of the name starts with the search word</returns>
+        private static bool HasWordStartingWith(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Anything but a letter or digit separates words, including punctuation.
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, so that names can be compared with queries.
+        /// </summary>
+        /// <param name="text">The text to normalize; a missing text counts as empty</param>
+        /// <returns>The normalized text</returns>
+        private static string NormalizeForSearch(string text)
+        {
+            // The decomposed form splits an accented letter into its base letter and its marks.
+            string decomposed = (text ?? string.Empty).Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().ToLowerInvariant();
+        }
     }
 }
